While the skill upgrade popup is open, it rebuilds its time and price texts on every frame, even when the displayed values cannot have changed. The gold rows and the clan price are fixed once the popup has been created, and the countdown of a running upgrade only moves once per second. This creates needless string garbage for as long as the popup is on screen. Values that stay fixed should be filled in when the popup is created, and the countdown text should be rebuilt only when its displayed second changes. Closing on expiry must stay as prompt as today.

OnUpdate runs every frame and always ends in one of two calls. With a positive _workTime it calls UpdateDataGold, otherwise UpdateDataCash. The comment there already says that _workTime is set only in OnCreate, so a popup stays on one path for its whole life. That makes the gold path the clearest waste: the inputs are settled before the first frame, and the same rows are produced again on each later one.

UpdateDataCash mixes two different jobs. For a SkillItem it follows a countdown, which really does move. For a ClanSkillItem it copies the price icon and the price value out of item_Data, and its comment states that this happens every frame. item_Data comes from the ABILITY_DATA entry of the intent in OnCreate and is most likely a table row that nobody modifies while a popup is open. The clan price therefore belongs with the gold rows, as something to write once.

The countdown branch calls GetDoubleRemainTimeString and then Format on each frame, so it builds at least one new string per frame, and probably several. The label setter may well ignore a text equal to its current one, but that does not help, because the strings have already been allocated by then. On a mobile device this kind of steady garbage eventually turns into a collection pause, so the saving has to come before the strings are built.

For the fixed values I call the fill methods at the end of OnCreate, right after InitUIData. The alternative is a flag that OnUpdate checks and sets on its first run, but that adds state which must be reset correctly and keeps the decision in the hot path. OnCreate already prepares the popup's texts through InitUIData, so writing to labels at that point is nothing new. The only visible difference is that these rows are ready when creation finishes instead of one update later. The clan half moves into its own method, UpdateDataClan, which keeps its type check, so the else branch in OnCreate can call it for any skill and it does nothing for a SkillItem.

For the countdown I remember the last second written in _shownSecond and skip the formatting while the second is unchanged. Refreshing on a one-second timer would also be cheap, but it would drift against the real end time and could show a value up to a second late. Comparing the remaining time itself avoids that. It also reacts at once if UpgradeEndTime is moved by a second or more while the popup is open, since the computed second then differs.

Take an upgrade that ends in 90.5 seconds. Under the present lines, a frame at 90.5 and the next at 90.48 both build the full text. Under the new lines the first frame computes second 90, stores it and writes the label, while the next frame also computes 90 and builds nothing. The next write comes when the span drops below 90, for example at 89.99, where the second becomes 89. At sixty frames per second that is one formatting pass instead of about sixty.

Rounding matters around zero. A plain cast to long truncates toward zero, so 0.4 and -0.01 would both give 0, and the frame on which the upgrade expires would keep the old text. Math.Floor gives 0 and -1 for those two spans, so the label is written again once the span turns negative. If the helper words an expired span differently, that wording still appears when another popup is on top and this one stays open. A span of exactly zero shares second 0 with the fraction before it, which is harmless.

The expiry check stays outside the new condition. It still runs on every frame, with the same comparison against zero and the same test that this popup is CurPopup, so closing is not delayed to a second boundary. I also set _shownSecond to long.MinValue in OnCreate, before the rows are filled. If the same instance is ever created again for another skill, its first countdown frame then always writes, even when the remaining second happens to match the earlier one.

Two assumptions still have to be checked. GetDoubleRemainTimeString should show nothing finer than whole seconds, which its use for a remaining time makes likely. The price calculation behind UpdateDataGold should depend only on its arguments and fixed tables, not on something that changes while the popup is open.

A test should pin down that the gold rows and the clan price are filled after OnCreate without any update. It should also check that two updates within one second leave the countdown text alone, that crossing into the next second changes it, and that an expired upgrade closes the popup on the first update after its end time. The comments that describe per-frame refreshing need to change as well, because they would otherwise be wrong.

@@ -3,9 +3,9 @@
  * OnCreate reads SKILL_ID, TYPE and ABILITY_DATA from the intent. It resolves the skill from the
  * player for stance through ultimate types, or from the clan manager for clan skills. If either
  * lookup fails it stops early, leaving the OK handler and texts unset. Otherwise it lays out the
- * time and price rows and fills the texts for the popup type. Each OnUpdate then refreshes the
- * rows through either UpdateDataGold or UpdateDataCash, depending on the upgrade time taken from
- * the ability data.
+ * time and price rows, fills the texts for the popup type and writes the values that stay fixed,
+ * through either UpdateDataGold or UpdateDataClan. OnUpdate then only follows the countdown of a
+ * skill upgrade, through UpdateDataCash, when the ability data gave no upgrade time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +38,9 @@
     private SkillAbilityItemData item_Data;
     private int _priceGold;
     private int _workTime;
+    // Remaining whole second that the countdown text currently shows. long.MinValue means that no
+    // countdown text has been written yet.
+    private long _shownSecond = long.MinValue;
 
     public override void OnCreate(Intent it)
     {
@@ -69,8 +72,10 @@
             return;
         }
 
-        // Without ability data, _workTime stays 0, so OnUpdate always takes the UpdateDataCash
-        // path.
+        _shownSecond = long.MinValue;
+
+        // Without ability data, _workTime stays 0, so the gold rows are never written and OnUpdate
+        // always calls UpdateDataCash.
         item_Data = (SkillAbilityItemData)it["ABILITY_DATA"];
         if (item_Data != null)
         {
@@ -100,18 +105,26 @@
         SetOnOK(it);
 
         InitUIData(type);
+
+        // The gold rows and the clan price do not change while the popup is open, so they are
+        // written once here and not in OnUpdate.
+        if (_workTime > 0)
+        {
+            UpdateDataGold();
+        }
+        else
+        {
+            UpdateDataClan();
+        }
     }
 
     public override void OnUpdate()
     {
         base.OnUpdate();
 
-        // _workTime is set only in OnCreate, so a popup stays on one path for its whole life.
-        if(_workTime > 0)
-        {
-            UpdateDataGold();
-        }
-        else
+        // _workTime is set only in OnCreate. When it is positive, OnCreate has already written
+        // every row, and only a countdown is left to follow otherwise.
+        if(_workTime <= 0)
         {
             UpdateDataCash();
         }
@@ -187,23 +200,32 @@
             System.TimeSpan timespan = item.UpgradeEndTime - Constants.UTCNow;
 
             // Closes only when this popup is the current one, so an expired timer does not close a
-            // different popup on top. The time text is still written this frame.
+            // different popup on top. The time text below is still checked this frame.
             if (timespan.TotalSeconds <= 0 && MonoSingleton<UIPopupManager>.instance.CurPopup == this)
             {
                 MonoSingleton<UIPopupManager>.instance.ClosePopup();
             }
 
-            // A passed end time gives a negative span here.
-            string timeString = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetDoubleRemainTimeString(timespan);
-
-            if (_remainTime != null)
-            {
+            // The strings are built only when the remaining second changes. Floor keeps a span just
+            // below zero apart from the last positive fraction of a second.
+            long second = (long)System.Math.Floor(timespan.TotalSeconds);
+
+            if (_remainTime != null && second != _shownSecond)
+            {
+                _shownSecond = second;
+
+                // A passed end time gives a negative span here.
+                string timeString = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetDoubleRemainTimeString(timespan);
                 _remainTime.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Popup_SkillUpgradeStopGuide_RemainTime", timeString);
             }
         }
-        else if (skill_Item is Marlboro.Clan.ClanSkillItem)
-        {
-            // The clan price icon and value are re-read from the ability data every frame. Both
+    }
+
+    private void UpdateDataClan()
+    {
+        if (skill_Item is Marlboro.Clan.ClanSkillItem)
+        {
+            // The clan price icon and value are read from the ability data once, in OnCreate. Both
             // are skipped when that data is null.
             if (_priceSprite != null && item_Data != null)
             {
